When a bill's audit events are written after the bill itself, they can be lost for good. If the caller cancels once the bill is entered, or the first event fails to write, the remaining events are skipped, and repeating the request does not bring them back because replays are not audited. Once a bill is entered, every one of its events should be attempted, whatever happens to the caller's cancellation or to another event. A late cancellation should no longer hide the bill's outcome. A failed audit write must still reach the caller, as the first failure.

The trouble is in what happens after EnterAsync has returned. By then the bill is entered, and when the writer does not audit within its own transaction, a loop awaits audit.WriteAsync for each success event. That loop does two things that suit work which can still be abandoned but not work which is already complete: it passes on the caller's cancellationToken, and it stops at the first exception.

The token is the more ordinary of the two hazards. A caller who gives up while the bill is being saved may cancel just after the write succeeds. The audit writer then receives a token that is already cancelled and, if it honours tokens in the usual way, throws before recording anything. The caller sees an OperationCanceledException for a bill that exists, and the audit trail has no mention of it.

The second hazard is the early exit. The bill's event comes first and any payment event follows it. If writing the first one throws, the loop ends and the payment event is never attempted, although nothing about the first failure says that the second would fail too. A supplier payment then goes unrecorded because of a problem with a different entry.

What turns this from a nuisance into a permanent gap is the check just above the loop. An outcome that is not Applied, or that is Replayed, is returned before any audit is written. So when the caller repeats the request after an exception and gets a replay, the operation returns quietly and writes nothing. That rule is right, since otherwise retries would duplicate entries, but it means the first call is the only chance these events get.

Take a bill entered with a payment, where the token is cancelled as the write returns with Applied true and Replayed false. Today the first WriteAsync receives the cancelled token, a writer that honours it throws, neither of the two events is recorded, and the outcome never reaches the caller. With the new behaviour both writes receive CancellationToken.None, both are attempted in the same order, and if they succeed the method returns the outcome as it would for a caller who had not cancelled.

Now take the same bill with a live token, where the bill event's write throws an InvalidOperationException and the payment event's write would succeed. Today one write is attempted and the exception escapes. Under the new lines the exception is held, the payment event is written, and then the same InvalidOperationException is thrown. The caller sees the failure it sees now, but the trail is missing one entry instead of two.

I want the failure to keep surfacing. Swallowing it would make the operation look healthy while entries go missing, and this method has no other channel through which to report it. I capture the first exception with ExceptionDispatchInfo and throw it after the loop, so its type and original stack trace survive. If both writes fail, the first failure is the one that surfaces, which is also what the loop produces today. The later failure is not reported separately. An AggregateException would carry both, but it would change the exception type that callers may already catch, and I do not think that trade is worth making here.

Starting all the writes together and awaiting them with Task.WhenAll would also attempt each one, in fewer lines. I decide against it because it gives up the guaranteed order of the bill's event ahead of the payment's, and because it would run the audit writer concurrently, which it may not be built for. A sequential loop with a catch around each await asks nothing new of the writer. The await sits inside the try together with the call, so an exception thrown synchronously is treated the same way as a faulted task.

Another option is to keep the caller's token and audit replays as well, so that a retry fills the gap. That would need some way to know which entries already exist, and it would break the rule that a replay writes nothing. It would also help only callers who do retry. Making the single attempt robust is the smaller and more dependable remedy.

There is a cost to ignoring the token. If the audit store hangs, a cancelled caller waits for as long as the writer itself allows. I considered a token with its own time limit, but any figure I picked would be arbitrary, and expiry would bring back the very loss I am removing. A time limit for the store belongs with the audit writer, and it is worth checking that it has a sensible one.

Cancellation before that point keeps its meaning. The call to EnterAsync still receives the caller's token, so a request cancelled before or during the write can stop there. The path where the writer audits within its own transaction does not enter the new method at all, and refusals and replays still return early. Whether the guarded base operation looks at the token again after ExecuteAsync returns is something I still have to check; if it does, a late cancellation could still hide the outcome, though the events would be safe by then.

The loop moves into a private method that takes only the events. Leaving the token out of its signature is deliberate: nobody reading the call can take it for an oversight, and nobody can pass one on by habit. The comments need attention too, because the description at the top of the file and the class summary say only that events are written after the write, and the summary on ExecuteAsync is the natural place to say how far cancellation reaches. PurchaseBillOperations constructs this operation with the writer, the audit writer, the branch and the register, and that constructor stays as it is.

Tests should use a bill writer that does not audit within its transaction. One cancels the token as the write returns and expects both events, bill first, along with the returned outcome; the audit double should throw on a cancelled token, or the test proves nothing. One makes the first event fail and expects the second to be recorded and that same exception to be thrown. A third fails both and expects the first exception. A replayed outcome should still produce no audit calls, and a token cancelled before the write should still reach the bill writer.

@@ -3,9 +3,11 @@
  * operation's permission check has passed. A drawer payment without cash-out permission is refused
  * before the writer is called. When the writer reports that it audits within its own transaction,
  * the request it receives carries a callback that builds the success events. Otherwise those same
- * events are written after the write returns. In both cases, no events are written for a refusal
- * or a replayed request.
+ * events are written after the write returns: each one is attempted even if the caller cancels or
+ * another of them fails, and the first failure is thrown once all have been tried. In both cases,
+ * no events are written for a refusal or a replayed request.
  */
+using System.Runtime.ExceptionServices;
 using TalroVia.Application.Security;
 using TalroVia.Core.Auditing;
 using TalroVia.Core.Editions;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Enters one supplier invoice against several receipts at once. A successful bill is audited
-/// inside the write when the writer supports it, otherwise right after the write.
+/// inside the write when the writer supports it, otherwise right after the write, where neither a
+/// cancelled token nor the failure of one event keeps the others from being attempted.
 /// </summary>
 [EditionFeature(Feature.PurchasesAndStock)]
 public sealed class EnterBillOperation : GuardedOperation<EnterBill, EnterBillOutcome>
@@ -50,7 +53,9 @@
 
     /// <summary>
     /// A payment drawn from the cash drawer needs <see cref="Permissions.CashOut"/>; without it the
-    /// bill is refused before anything is written.
+    /// bill is refused before anything is written. Cancelling can stop the write itself, but once
+    /// the write has returned a newly entered bill, the audit that follows no longer heeds the
+    /// token. A failed audit write still reaches the caller as an exception.
     /// </summary>
     protected override async Task<EnterBillOutcome> ExecuteAsync(UserActor actor, EnterBill request, CancellationToken cancellationToken)
     {
@@ -72,6 +77,8 @@
         // false on null, so atomic is then false.
         var atomic = within is { AuditsWithinTransaction: true };
 
+        // The caller's token governs this write on either path; only the audit that follows a
+        // completed write is out of its reach.
         // In the atomic case, the request copy differs only in its callback, which turns the
         // writer's outcome into the bill's success events.
         var written = await bills.EnterAsync(
@@ -81,20 +88,19 @@
                 : request,
             cancellationToken).ConfigureAwait(false);
 
-        // Refusals and replays return as they are, before any audit is written.
+        // Refusals and replays return as they are, before any audit is written. A retry of an
+        // entered bill comes back as a replay, so it cannot make up for events missed below.
         if (!written.Applied || written.Replayed)
         {
             return written;
         }
 
         // The events follow the completed write here, with the bill's event ahead of any payment
-        // event.
+        // event. The caller's token is left out on purpose: the bill is already entered, and this
+        // is the only call that will audit it.
         if (!atomic)
         {
-            foreach (var evt in SuccessAudits(actor, request, written))
-            {
-                await audit.WriteAsync(evt, cancellationToken).ConfigureAwait(false);
-            }
+            await WriteAfterBillAsync(SuccessAudits(actor, request, written)).ConfigureAwait(false);
         }
 
         return written;
@@ -142,4 +148,35 @@
 
         return events;
     }
+
+    /// <summary>
+    /// Writes the events of a bill that is already entered, one after another in the order given.
+    /// Every event is attempted, even when an earlier one fails. It takes no cancellation token,
+    /// because cancelling could only lose entries and could not take the bill back.
+    /// </summary>
+    /// <remarks>
+    /// When any write fails, the first failure is thrown with its own type and stack trace after
+    /// the last event has been attempted. Later failures are not reported separately.
+    /// </remarks>
+    private async Task WriteAfterBillAsync(List<AuditEvent> events)
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+
+        foreach (var evt in events)
+        {
+            try
+            {
+                await audit.WriteAsync(evt, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception failure)
+            {
+                // Held back rather than thrown here, so that the remaining events still get their
+                // attempt.
+                firstFailure ??= ExceptionDispatchInfo.Capture(failure);
+            }
+        }
+
+        // Does nothing when every event was written.
+        firstFailure?.Throw();
+    }
 }
